The horizontal positions of the eight values in this report header are written out separately for the markers in row 1, for the values in row 2 and for reading the values back. If someone moves a column in one of these places and misses another, the header is misaligned or `Read` takes text from the wrong cell, and nothing warns about it. State each position once, so that printing and reading cannot disagree. The printed header, the order in which fields are written and the value that `Read` leaves behind must all stay as they are.

The eight value columns are 7, 33, 74, 80, 89, 104, 123 and 143. `Generate` uses them first for the one-character markers in row 1 and then again for the strings from `record.Data` in row 2. `Read` repeats the same eight numbers when it calls `TextRead` on row 2. That makes three copies of one layout, and they are correct only as long as every copy is changed together.

A mistake here would be silent. If the value at column 80 moved to 81 in `Generate` only, the code would still compile, the marker would stay at 80, and `Read` would ask for a cell that no longer holds the value. So I want the layout to exist once, with the three uses taking it from there. I put the columns in a private static array, `DataColumns`, because they belong to the report type and never vary between instances.

The order of `DataColumns` matters, and its comment says so. Element 0 of `record.Data` goes to column 7, element 3 to column 80 and element 7 to column 143, so the position in the array is also the index into the data. With that, row 2 becomes a loop whose index picks both the column and the string. I keep the cast expression on `record.Data` exactly as it is and only replace the constant index with the loop variable, so the strings are fetched and cast as before, one per field.

Row 1 needs more care, because the markers alternate with the labels: "1" at 3, a marker at 7, "2" at 19, a marker at 33, and so on. A loop over the markers alone would be shorter to write, but it would move all the labels before or after all the markers in the sequence of `TextField` calls. The cells do not overlap, so the base class probably does not care, but I would rather not depend on that in a change that is meant to leave the output alone.

I therefore give the labels their own array, `LabelColumns`, with 3, 19, 54, 77, 84, 96, 114 and 133, and write one label and one marker in each pass. The label text is the loop index plus one. The ninth label has no marker to its right, only the edge character at 155, so it does not fit the pairs. I leave it as the explicit call at column 149 after the loop, because an extra array element with a condition inside the loop would be harder to read than that single line.

Taking the fourth pair as an example, the present lines write "4" at column 77 and then the marker at column 80. In the new loop the index is 3, `LabelColumns[3]` is 77, the text is 3 + 1 as a string, which is "4", and `DataColumns[3]` is 80. In row 2 the same index places element 3 of the data at column 80, as the explicit line does now. The other pairs follow the same pattern, from "1" at 3 with the marker at 7 to "8" at 133 with the marker at 143.

The loop bound in row 2 has to be `DataColumns.Length` and not the length of the data. Today an array of seven strings fills the first seven columns and then fails on index 7. If the loop ran to the length of the data, that mistake would print a header with an empty last cell and raise nothing. Bounded by the columns, the loop reaches index 7 and fails at the same point. An array with nine strings has its last element ignored, both now and afterwards.

`Read` is tempting to simplify further. All eight assignments go to `parent.parent.parent.v_Znak_Plus`, so only the last one, from column 143, has a lasting effect. If the cell at column 7 held "1" and the cell at column 143 held "8", the field would end up with whatever `ValStr` makes of "8", under the present lines and under the loop alike. Reducing the method to one read of column 143 would give the same final value in that case.

I still keep all eight reads. `ValStr` may reject or report text that does not suit `Formatv_Znak_Plus`, and I would have to check that before dropping seven calls. `v_Znak_Plus` may also do something on assignment. The loop visits the columns in the same left-to-right order, so every call happens as before and the last one still wins.

Three comments have to follow the code. The one above row 1 should point to the two arrays and mention that label 9 stands apart, the one above the values should name `DataColumns` instead of listing the numbers, and the summary of `Read` should say that the last column decides the result. Nothing changes for callers: `Poczatek_strony` constructs the report with itself as the argument and passes the type with an object array to `IOWydruk.Append`, and the class still offers the same constructors and the same `Read`.

A test should record the `TextField` calls from `Generate` for eight distinct strings and compare column, row, text and order with the present sequence. Distinct strings matter, because equal ones would hide a swapped index. A second case should pass seven strings and expect the index failure. A third should put different text in the eight cells, call `Read`, and check that the value from column 143 remains.

@@ -24,6 +24,18 @@
         /// </summary>
         private Poczatek_strony parent; 
 
+        /// <summary>
+        /// Columns of the eight values in row 2, in the order of record.Data; row 1 has a marker
+        /// above each of them, and Read takes the values back from the same cells.
+        /// </summary>
+        private static readonly int[] DataColumns = { 7, 33, 74, 80, 89, 104, 123, 143 };
+
+        /// <summary>
+        /// Columns of the labels 1 to 8 in row 1; LabelColumns[i] stands to the left of
+        /// DataColumns[i].
+        /// </summary>
+        private static readonly int[] LabelColumns = { 3, 19, 54, 77, 84, 96, 114, 133 };
+
         public Report_Poczatek_strony_Pocz_str_2_ILO_CEN() { }
         
         public Report_Poczatek_strony_Pocz_str_2_ILO_CEN(Poczatek_strony parent)
@@ -46,58 +58,39 @@
         protected override void Generate(KMPRuntime.Report.OutputRecord record)
         {
             // Rows 0 and 2 are 156-character rules; row 1 has edge characters at columns 0 and
-            // 155, one-character markers at the eight data columns, and the labels 1 to 9 between
-            // them.
+            // 155, a one-character marker at each of DataColumns, the labels 1 to 8 at
+            // LabelColumns, and the label 9 after the last marker.
             TextField(0,0,156,1,
 "ăťťťťťťčťťťťťťťťťťťťťťťťťťťťťťťťťčťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťčťťťťťčťťťťťťťťčťťťťťťťťťťťťťťčťťťťťťťťťťťťťťťťťťčťťťťťťťťťťťťťťťťťťťčťťťťťťťťťťť\u0088");
             TextField(0,1,1,1,"‡");
-            TextField(3,1,1,1,"1");
-            TextField(7,1,1,1,"€");
-            TextField(19,1,1,1,"2");
-            TextField(33,1,1,1,"€");
-            TextField(54,1,1,1,"3");
-            TextField(74,1,1,1,"€");
-            TextField(77,1,1,1,"4");
-            TextField(80,1,1,1,"€");
-            TextField(84,1,1,1,"5");
-            TextField(89,1,1,1,"€");
-            TextField(96,1,1,1,"6");
-            TextField(104,1,1,1,"€");
-            TextField(114,1,1,1,"7");
-            TextField(123,1,1,1,"€");
-            TextField(133,1,1,1,"8");
-            TextField(143,1,1,1,"€");
+            for (int i = 0; i < DataColumns.Length; i++)
+            {
+                TextField(LabelColumns[i],1,1,1,(i + 1).ToString());
+                TextField(DataColumns[i],1,1,1,"€");
+            }
             TextField(149,1,1,1,"9");
             TextField(155,1,1,1,"‡");
             TextField(0,2,156,1,
 "›ťťťťťť ťťťťťťťťťťťťťťťťťťťťťťťťť ťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťť ťťťťť ťťťťťťťť ťťťťťťťťťťťťťť ťťťťťťťťťťťťťťťťťť ťťťťťťťťťťťťťťťťťťť ťťťťťťťťťťť®");
-            // Data must hold eight strings, placed under row 1's markers at columns 7, 33, 74, 80,
-            // 89, 104, 123 and 143; Poczatek_strony passes v_Znak_Plus formatted with U in each,
-            // and a shorter array fails on these indexes.
-            TextField(7,2,1,1,(String)((object[])record.Data)[0]);
-            TextField(33,2,1,1,(String)((object[])record.Data)[1]);
-            TextField(74,2,1,1,(String)((object[])record.Data)[2]);
-            TextField(80,2,1,1,(String)((object[])record.Data)[3]);
-            TextField(89,2,1,1,(String)((object[])record.Data)[4]);
-            TextField(104,2,1,1,(String)((object[])record.Data)[5]);
-            TextField(123,2,1,1,(String)((object[])record.Data)[6]);
-            TextField(143,2,1,1,(String)((object[])record.Data)[7]);
+            // Data must hold eight strings, one for each of DataColumns, placed under row 1's
+            // markers; Poczatek_strony passes v_Znak_Plus formatted with U in each, and a shorter
+            // array fails on its first missing index.
+            for (int i = 0; i < DataColumns.Length; i++)
+            {
+                TextField(DataColumns[i],2,1,1,(String)((object[])record.Data)[i]);
+            }
         }
         
         /// <summary>
-        /// Reads the eight cells back into one field; each ValStr overwrites the one before, so the
-        /// value left is the one read at column 143.
+        /// Reads the cells at DataColumns back into one field, in order; each ValStr overwrites the
+        /// one before, so the value left is the one read at the last column, 143.
         /// </summary>
         public override void Read()
         {
-            parent.parent.parent.v_Znak_Plus = KMPRuntime.Lang.Language.ValStr(TextRead(7,2,1,1),parent.parent.parent.Formatv_Znak_Plus);
-            parent.parent.parent.v_Znak_Plus = KMPRuntime.Lang.Language.ValStr(TextRead(33,2,1,1),parent.parent.parent.Formatv_Znak_Plus);
-            parent.parent.parent.v_Znak_Plus = KMPRuntime.Lang.Language.ValStr(TextRead(74,2,1,1),parent.parent.parent.Formatv_Znak_Plus);
-            parent.parent.parent.v_Znak_Plus = KMPRuntime.Lang.Language.ValStr(TextRead(80,2,1,1),parent.parent.parent.Formatv_Znak_Plus);
-            parent.parent.parent.v_Znak_Plus = KMPRuntime.Lang.Language.ValStr(TextRead(89,2,1,1),parent.parent.parent.Formatv_Znak_Plus);
-            parent.parent.parent.v_Znak_Plus = KMPRuntime.Lang.Language.ValStr(TextRead(104,2,1,1),parent.parent.parent.Formatv_Znak_Plus);
-            parent.parent.parent.v_Znak_Plus = KMPRuntime.Lang.Language.ValStr(TextRead(123,2,1,1),parent.parent.parent.Formatv_Znak_Plus);
-            parent.parent.parent.v_Znak_Plus = KMPRuntime.Lang.Language.ValStr(TextRead(143,2,1,1),parent.parent.parent.Formatv_Znak_Plus);
+            for (int i = 0; i < DataColumns.Length; i++)
+            {
+                parent.parent.parent.v_Znak_Plus = KMPRuntime.Lang.Language.ValStr(TextRead(DataColumns[i],2,1,1),parent.parent.parent.Formatv_Znak_Plus);
+            }
         }
     }
 }
